Several scene tests check a rule from one side only. The diagonal movement test claims combined keys are no faster than a single key, but nothing moves the player with one key. Bullets are refused below the 20 mana cost, but no test fires at exactly 20. The crosshair is checked only where its angle needs no wrapping. The spell ring is checked only when it is clamped. Death is checked only after the final hit, and the health bar only after the first contact. Each of these rules should be pinned on both sides of its limit, so an off-by-one or a wrong comparison fails a test.

These tests drive the scene through the SceneTest host. Each test loads SampleScene, pushes key, mouse, stroke, collide and trigger commands, and then reads component fields. The pattern is the same throughout: a test sets up one situation and asserts one outcome. Where a rule has a threshold, usually only the far side of it is exercised. For example, `UnrecognisedStrokeOrTooLittleManaQueuesNothing` sets mana to 10 and shows that a line costing 20 is refused. The space-bar test ends with five bullets and mana somewhere between 0 and 20. Nothing shows what happens at exactly 20. A comparison written as `>` instead of `>=` would pass every current test. I want to add the counterpart cases and leave every existing assertion as it is.

The first gap is movement. `WAndDMoveThePlayerDiagonallyAtMoveSpeed` holds W and D for 51 frames and expects about 3.536 on each axis with magnitude 5. Its comment says the combined input is therefore not faster than a single key, but no test ever holds a single movement key. I plan a test that holds W alone for 51 frames and expects the player at (0, 5, 0). This mirrors the diagonal case: same speed and same frame count, with the whole distance on y. The test then releases W, runs one frame, records the position, runs 20 more frames, and expects the player not to have moved. That second part guards against movement that keeps going after the key is up. The settling frame keeps the test independent of whether the release takes effect on the same frame or the next one.

The second gap is the bullet's mana check. My new test sets `currentMana` to exactly 20 and presses space with the mouse at (5, 0). It expects a single bullet and mana in the range 0 to 1. Regeneration runs at 5 per 50 frames, which is 0.1 per frame, and it may add to the pool before or after the shot within that frame. So the result is about 0 or 0.1, and the upper bound of 1 only absorbs that. The test then sets mana to 19, releases and presses again, and expects the bullet count to stay at one. Across those two frames regeneration can bring 19 up to at most about 19.2, which is still short of 20, so the press must be refused and mana must stay between 19 and 20. Under the present tests both a `>=` and a `>` comparison pass. With this test, `>` fails at the 20 case whenever the shot is checked before regeneration, because no bullet spawns and mana stays near 20.

The third gap is the crosshair. `CrosshairTurnsTowardTheMouseLessNinetyDegrees` puts the mouse to the left, so the aim is 180 degrees and the expected z is 90. No wrapping is involved. I extend that test with two more mouse positions instead of writing a new one, since it is the same rule. With the mouse at (1, 0) the aim is 0 and subtracting 90 gives -90. `eulerAngles` reports that as 270, so the assertion is 270. With the mouse at (0, -1) the aim is -90 and the result is -180, which reads back as 180. These two values check that the offset is applied in the right direction and that a negative angle still lands where it should. A sign error in the 90-degree offset would give 90 at (1, 0), not 270.

The fourth gap is the spell ring. `QCastsAtTheMouseClampedToSpellRadiusWhereTheRingShowed` puts the mouse at (8, 0), past the radius of 5, and expects the ring at (5, 0). It never puts the mouse inside the radius. A ring that always sat on the radius circle would pass that test. My new test strokes a line, then moves the mouse to (3, 0) and expects the ring exactly at (3, 0). It then moves the mouse to (0, -2) and expects (0, -2). The second point is in another direction and at another distance, so a ring that only follows x, or that normalises the direction, fails. The player starts at the origin in every test, as the existing ring test relies on, so these mouse positions are also offsets from the player.

The same new test starts with nothing queued. Before any stroke it moves the mouse to (3, 0) and expects the ring to be hidden. It then presses Q and expects no `LineSpell(Clone)` or `CircleSpell(Clone)` and an empty `spellCombination`. The existing combination test shows that an unlisted pair such as line, line only clears the queue. The empty queue is the other degenerate input to casting, and nothing covers it today. I release Q with "key q up" and a frame before stroking. That way a held key cannot be read as a second press later in the test.

I considered writing the empty-queue check as a separate test. It shares the ring lookup and the setup, though, and its second half naturally continues from the hidden ring, so one test that first shows the hidden case and then the visible, unclamped case reads better. I also considered whether a line stroke at exactly 20 mana deserves a mirror of the bullet check. It runs through the same mana pool and the same kind of threshold, so the bullet case is enough to pin the comparison. Duplicating it would mostly test the host's stroke timing.

The fifth gap is enemy death. `EnemyAtZeroHealthIsDestroyedAndItsPointsStayAcrossScenes` loops ten bullet collisions and then asserts that the enemy is destroyed. An enemy that died one hit early, for example on health at or below 10, would pass. I split the loop into nine hits and then check `currentHealth` is 10 and that the enemy still exists. The tenth hit follows, and then the existing destroyed, score and reload assertions run unchanged. I take the `EnemyHealthLogic` reference before any hits. After destruction, `GetComponent` on the destroyed object is not usable, but the component reference is not read again after the tenth hit. The comment above the loop currently says ten hits bring health to 0. I reword it to describe nine hits leaving 10 and the tenth finishing the enemy.

The sixth gap is the health bar. `GameControllerContactCostsHealthAndTheLastGameOver` checks health 90 and fill 0.9 after one contact, then runs nine more contacts and expects GameOver. The bar is checked only at one point, so a bar that went to 0.9 and stopped would pass. I split the nine into four and five. After five contacts in total, health should be 50 and fill 0.5. After five more the total is still ten contacts, so the scene name assertion keeps its meaning. The comment above is updated to mention the halfway check.

The file header says the expected numbers trace the scene's settings. I add a sentence saying that where a rule has a limit, the tests check both sides of it. This tells a later reader why pairs such as 20 and 19 mana, or nine and ten hits, appear together.

For values, take the bullet case under the present tests. A `Mana` that fires only when mana is strictly above the cost passes `SpaceFiresOneBulletTowardTheMouseAtManaCostUntilManaRunsShort`, because the first shot happens at 100. Each later shot happens at 80, 60, 40 or 20 plus a little regeneration, which is above 20. The new test starts at exactly 20 plus at most 0.1, so that implementation either fires at 20.1 by luck of ordering or refuses at 20.0. A `>=` check fires in both orders, and its mana reads at most about 0.1. The crosshair gives another example: with the mouse at (1, 0), the present formula yields 270, while a flipped offset, aim plus 90, yields 90. The new assertion catches that.

Some assumptions here are probably true but still have to be checked when the tests run. I assume the ring is hidden at scene start when nothing is queued, as it is after a cast. I assume movement stops once no key is held. I assume the health bar fill is health over maximum at every step, as it is after one contact. If the ring turns out to be visible from the start, that is a question about the scene's intended behaviour rather than a test mistake. I would raise it before loosening anything.

None of this changes the SceneTest host or any helper. The new tests use only `Run`, `Mouse`, `Stroke`, `All`, `Get`, `AssertNear` and `SceneName`, exactly as the existing tests already use them, along with `Object.FindObjectOfType<Mousering>()` as the ring test does. No existing assertion is removed or widened. The loops that were split still perform the same total number of collisions before their final checks.

@@ -4,7 +4,8 @@
  * positions, strokes, casts and contacts as commands, advance whole frames, and then read
  * component fields and spawned clones found by name. The expected numbers trace the scene's
  * settings, such as 20 mana for a bullet or a line, 10 damage for a bullet or a contact, and 50
- * points for an enemy.
+ * points for an enemy. Where a rule has a limit, such as a mana cost, a spell radius or the hits
+ * an enemy takes, the tests check both sides of it.
  */
 using System.Linq;
 using UnityEngine;
@@ -56,6 +57,23 @@
         Run("key w down", "key d down", "frames 51");
         AssertNear(3.536f, 3.536f, 0, player.position);
         Assert.Equal(5f, player.position.magnitude, 2);
+    }
+
+    [Fact]
+    public void OneKeyMovesThePlayerAlongOneAxisAtMoveSpeedAndReleaseStops()
+    {
+        var player = GameObject.Find("Player").transform;
+        // W alone carries the player the same 5 units in 51 frames, all of it along y, so a single
+        // key and the diagonal pair cover the same distance.
+        Run("key w down", "frames 51");
+        AssertNear(0, 5, 0, player.position);
+
+        // After release and one settling frame the player no longer moves, so 20 more frames leave
+        // it where it was.
+        Run("key w up", "frames 1");
+        var stopped = player.position;
+        Run("frames 20");
+        AssertNear(stopped.x, stopped.y, stopped.z, player.position);
     }
 
     [Fact]
@@ -79,6 +97,25 @@
     }
 
     [Fact]
+    public void SpaceFiresWithExactlyTheManaCostButNotJustBelowIt()
+    {
+        var mana = Get<Mana>("Player");
+        // At exactly 20 mana the bullet is still affordable, so one bullet spawns and mana drops to
+        // about 0. The upper bound only allows for regeneration during the frame.
+        mana.currentMana = 20;
+        Run(Mouse(5, 0), "key space down", "frames 1");
+        Assert.Single(All("Bullet(Clone)"));
+        Assert.InRange(mana.currentMana, 0f, 1f);
+
+        // At 19 mana a new press is refused, even with two frames of regeneration, and no second
+        // bullet appears.
+        mana.currentMana = 19;
+        Run("key space up", "frames 1", "key space down", "frames 1");
+        Assert.Single(All("Bullet(Clone)"));
+        Assert.InRange(mana.currentMana, 19f, 20f);
+    }
+
+    [Fact]
     public void ManaRefillsAtRegenRateUpToMaxAndTheBarFollows()
     {
         var mana = Get<Mana>("Player");
@@ -99,6 +136,13 @@
         // away gives 90.
         Run(Mouse(-1, 0), "frames 1");
         Assert.Equal(90f, GameObject.Find("Crosshair").transform.rotation.eulerAngles.z, 2);
+
+        // Straight to the right the aim is 0 degrees, and taking 90 away gives -90, which the
+        // rotation reports as 270. Straight down the aim is -90, so the crosshair turns to 180.
+        Run(Mouse(1, 0), "frames 1");
+        Assert.Equal(270f, GameObject.Find("Crosshair").transform.rotation.eulerAngles.z, 2);
+        Run(Mouse(0, -1), "frames 1");
+        Assert.Equal(180f, GameObject.Find("Crosshair").transform.rotation.eulerAngles.z, 2);
     }
 
     [Fact]
@@ -173,6 +217,30 @@
         Assert.Empty(drawing.spellCombination);
         Assert.Equal("", drawing.currentSpell);
         Assert.False(ring.activeSelf);
+    }
+
+    [Fact]
+    public void RingFollowsTheMouseInsideSpellRadiusAndQWithNothingQueuedCastsNothing()
+    {
+        var drawing = Get<DrawingInput>("Player");
+        var ring = Object.FindObjectOfType<Mousering>().ringObject;
+        // With nothing queued the ring stays hidden, and Q spawns no spell of either shape.
+        Run(Mouse(3, 0), "frames 1");
+        Assert.False(ring.activeSelf);
+        Run("key q down", "frames 2");
+        Assert.Empty(All("LineSpell(Clone)"));
+        Assert.Empty(All("CircleSpell(Clone)"));
+        Assert.Empty(drawing.spellCombination);
+
+        // After a stroke, a mouse inside the spell radius places the ring exactly under it, with no
+        // clamping, in any direction from the player at the origin.
+        Run("key q up", "frames 1");
+        Stroke(Line);
+        Run(Mouse(3, 0), "frames 1");
+        Assert.True(ring.activeSelf);
+        AssertNear(3, 0, 0, ring.transform.position);
+        Run(Mouse(0, -2), "frames 1");
+        AssertNear(0, -2, 0, ring.transform.position);
     }
 
     [Fact]
@@ -311,10 +379,14 @@
     public void EnemyAtZeroHealthIsDestroyedAndItsPointsStayAcrossScenes()
     {
         var enemy = GameObject.Find("Enemy");
+        var health = enemy.GetComponent<EnemyHealthLogic>();
         Run("key space down", "frames 1");
-        // Ten bullet hits at 10 each bring health to 0. The enemy is destroyed, and 50 points are
-        // scored.
-        for (int hit = 0; hit < 10; hit++) Run("collide Bullet(Clone) Enemy");
+        // Nine bullet hits at 10 each leave 10 health, and the enemy is still there. The tenth hit
+        // brings health to 0, the enemy is destroyed, and 50 points are scored.
+        for (int hit = 0; hit < 9; hit++) Run("collide Bullet(Clone) Enemy");
+        Assert.Equal(10, health.currentHealth);
+        Assert.False(enemy == null);
+        Run("collide Bullet(Clone) Enemy");
         Assert.True(enemy == null);
         Assert.Equal("50", Get<TMPro.TextMeshProUGUI>("Score").text);
 
@@ -340,11 +412,14 @@
     public void GameControllerContactCostsHealthAndTheLastGameOver()
     {
         // Each contact between the player and the enemy takes 10 health, and the bar shows the
-        // remaining fraction. The tenth contact ends the game.
+        // remaining fraction, 0.5 after five contacts. The tenth contact ends the game.
         Run("collide Player Enemy");
         Assert.Equal(90, Get<PlayerDamageLogic>("Player").currentHealth);
         Assert.Equal(0.9f, Get<Image>("HealthBar").fillAmount, 3);
-        for (int hit = 0; hit < 9; hit++) Run("collide Player Enemy");
+        for (int hit = 0; hit < 4; hit++) Run("collide Player Enemy");
+        Assert.Equal(50, Get<PlayerDamageLogic>("Player").currentHealth);
+        Assert.Equal(0.5f, Get<Image>("HealthBar").fillAmount, 3);
+        for (int hit = 0; hit < 5; hit++) Run("collide Player Enemy");
         Assert.Equal("GameOver", SceneName);
     }
 }
